SmartReport turns everything left in a report buffer into table rows. A caller who needs only the first few rows, or who knows that the rest of the buffer is filler, cannot say so and gets every row the bytes yield. Let the caller give an optional upper limit on the number of rows when creating a report. Refuse a negative limit. Reports created without a limit must decode exactly as they do today.

The row loop has one condition, `bufferIndex < buffer.Length`, so the length of the buffer decides how many rows a report gets. That suits a buffer packed with records from end to end. It does not suit one with trailing filler, or a long log of which only the start matters, because the remaining bytes are read through the same columns and become rows like any others. A caller could shorten the buffer first, but would then have to know how many bytes the metadata and each column take, which is the very knowledge the definition is there to hold.

The limit has to arrive through a constructor. The present one calls `UpdateWithBulk` itself when it is given a buffer, so a property set after construction would come too late for that first decode. I keep the value in a readonly field next to `sed` and assign it before decoding, for the same reason the existing comment gives for `sed`. Since it lives on the report, it also holds for any later update. I do not put it in `SmartReportDef`, because a definition describes a device's layout, while how many rows are wanted is a matter for whoever reads the report.

I prefer a separate constructor with four parameters to another optional parameter on the existing one. The current signature then survives for code already compiled against it, and it simply delegates with a null limit. Calls with two or three arguments cannot bind to the new overload, as none of its parameters has a default. Null means no limit, which avoids giving a special meaning to zero or to a negative number. Zero is a legitimate request for no rows, while a negative value is surely a mistake, so it throws `ArgumentOutOfRangeException` before anything is decoded.

Take a definition with no metadata and two one-byte columns, and a buffer of eight bytes that all decode cleanly. The present condition lets the loop run four times, until the index reaches 8. With a limit of 2, the loop ends after two rows with the index at 4, and the last four bytes are never read as columns. A limit of 10 still gives four rows, since the buffer runs out first. A null limit makes the added half of the condition always true, which leaves the old test alone in charge.

The comparison relies on `rowNumber` starting at 0 and rising by one for each row; the start is plain here, and the increment further down the loop is worth a check. The opening comment says that columns repeat until the buffer is consumed, so it has to mention the limit too. Tests should pin down a limit below, equal to and above the available row count, zero, a negative value, and the three-argument constructor giving all four rows in the example above.

@@ -2,8 +2,8 @@
  * Decodes a device report buffer into ReportData entries and one table, driven by a
  * SmartReportDef. The definition is either supplied or looked up as "DEVICE_REPORTS." + Name. A
  * single buffer index runs first through the metadata entries and then through the column entries.
- * The columns repeat row by row until the buffer is consumed. Decode errors are logged per entry
- * and do not stop the rest of the decode.
+ * The columns repeat row by row until the buffer is consumed or the optional row limit is reached.
+ * Decode errors are logged per entry and do not stop the rest of the decode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
         /// </summary>
         private readonly SmartReportDef? sed;
 
+        /// <summary>
+        /// The most table rows an update decodes. When this is null, only the buffer length limits
+        /// the rows.
+        /// </summary>
+        private readonly int? maxRows;
+
         public SmartReport()
         {
         }
@@ -30,10 +36,25 @@
         {
         }
 
-        public SmartReport(string rid, SmartReportDef? sed, byte[]? buffer = null) : base(rid)
+        public SmartReport(string rid, SmartReportDef? sed, byte[]? buffer = null)
+            : this(rid, sed, buffer, null)
         {
-            // Set before decoding, so that UpdateWithBulk can see it.
+        }
+
+        /// <summary>
+        /// Creates a report that decodes at most <paramref name="maxRows"/> table rows per update.
+        /// Bytes after the last wanted row are ignored. Null means no limit.
+        /// </summary>
+        public SmartReport(string rid, SmartReportDef? sed, byte[]? buffer, int? maxRows) : base(rid)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must not be negative");
+            }
+
+            // Set before decoding, so that UpdateWithBulk can see them.
             this.sed = sed;
+            this.maxRows = maxRows;
             if (buffer != null)
             {
                 this.UpdateWithBulk(buffer);
@@ -95,7 +116,8 @@
                 if (def.ColumnDefs?.Count > 0)
                 {
                     var rowNumber = 0;
-                    while (bufferIndex < buffer.Length)
+                    while (bufferIndex < buffer.Length
+                           && (this.maxRows == null || rowNumber < this.maxRows))
                     {
                         var rowStart = bufferIndex;
                         var row = new List<Table.Cell>();
